Once a playback database in the tree has its TxSites, expanding it again never asks the service for them. Sites that appear or disappear on the server afterwards stay unnoticed for as long as that database object lives, which hurts in a tree left open all day.

Let whoever places this action on a panel choose, in whole seconds, how old the loaded TxSites may get before the next expand fetches them again. Sites whose age the action does not know count as too old. Without that setting, or with zero or less, expanding must behave exactly as it does today.

The decision to call the service sits in one condition in Invoke: the item must be collapsed and `_playbackDatabase.TxSites.Count` must be zero. After the first non-empty answer the count is above zero, and nothing in that condition can turn true again for the same database object. The emptiness test does two jobs, standing for both "never loaded" and "needs loading", and only the first is really covered.

Take a database with 12 sites that arrive at 10:00:00. The user collapses it and expands it again at 10:05:00. At present the condition compares 12 with 0, gets false, and no request goes out; the same happens at 18:00:00. With a limit of 300 seconds, an expand at 10:04:59 finds an age of 299 seconds and still sends nothing, while one at 10:05:00 finds exactly 300 and sends the request, because the comparison is greater than or equal. With the setting left at 0, both expands give the present result.

The simplest alternative is a plain on/off switch that reloads on every expand. I decide against it because people open and close tree nodes quickly, and each opening would then cost a service call and a rebuilt list of children. An age limit covers that wish closely enough, since a value of 1 reloads on nearly every expand, and it leaves room for calmer values. Emptying `TxSites` on collapse would also force a reload through the existing test, but the user would then look at an empty node until the answer comes. Keeping the old sites in place until the new ones arrive is kinder.

To know the age, the action has to remember when the sites came in. The right moment is in the completion handler, inside the check that the answer's `DatabaseID` matches the current database, just before the old sites are cleared. Recording it when the request is sent would be wrong: a request that never gets an answer would make old sites look fresh. Recorded on arrival, a lost answer leaves the old time standing, so the next expand simply tries again. I use UTC so that a daylight saving switch does not distort the age.

The time belongs to one database, not to the action. The comment on the `_playbackDatabase` field already warns that the DataContext may change while a call is under way, so the same action can probably serve different databases over its life. If it loads database A at 10:00:00 and is then invoked for B, A's time must not vouch for B's sites. Invoke therefore compares the incoming database with the one it holds, and forgets the time when they differ. When they are the same object the time survives, which is what makes the limit work across a collapse and an expand.

That leaves sites that are present but whose arrival this action did not record, for instance after switching from A to B and back to A. I treat an unknown age as too old when a limit is set. The cost is one extra request, whereas the opposite choice could keep stale sites indefinitely, which is the very problem at hand. With no limit set, this case is never reached, because the check for zero or less answers first.

An empty database keeps its present treatment: a count of zero asks for the sites whatever the limit says. Two quick expands before an answer arrives can still send two requests, as they can today for an empty database; the second answer just replaces the first. I leave that alone, since it is a separate matter from age.

For the setting I choose an ordinary int property in seconds. A whole number is easy to write as an attribute in markup, and I would have to check first how a TimeSpan is converted there. A dependency property would allow binding, but a fixed value per tree seems enough, and it would lean on what the `TriggerAction` base class offers. Zero is the natural default of an int, so existing markup keeps its behaviour without being touched.

A test should pin down four things: with the default, a database holding sites sends no request on expand; with a limit, it sends none below the limit and one at or above it; switching to another database that already holds sites and expanding it sends a request; and an empty database sends one under any setting. Because the age comes from the system clock, a limit of one second and a short wait is probably the most practical way to cover the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Valnebex.Web.Silverlight.Core.Interactivity;
 using Valnebex.Web.Silverlight.Core.Services.PlaybackTree;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Expands or collapses a Database inside a Tree Control.
 	/// Gets Related TxSites from service.
+	/// Loaded TxSites are kept, unless ReloadAfterSeconds limits their age.
 	/// </summary>
 	public class ExpandCollapsePlaybackDatabaseAction : TriggerAction<Panel>
 	{
@@ -14,6 +16,17 @@
 		/// The playback database (We should not try to get it from DataContext since it may be changed meanwhile we are doing the service call)
 		/// </summary>
 		private Valnebex.Web.Silverlight.Core.DomainModel.Playback.Database _playbackDatabase = null;
+
+		/// <summary>
+		/// The moment (UTC) at which this action last received the TxSites of the playback database, null if unknown
+		/// </summary>
+		private DateTime? _txSitesLoadedAt = null;
+
+		/// <summary>
+		/// Gets or sets the age in seconds from which loaded TxSites are requested again when the Database is expanded.
+		/// With zero (the default) or less, loaded TxSites are never requested again.
+		/// </summary>
+		public int ReloadAfterSeconds { get; set; }
 		
 		/// <summary>
 		/// Called when the action is being attached to an object.
@@ -32,14 +45,20 @@
 		protected override void Invoke(object parameter)
 		{
 			TreeViewItem treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
-			_playbackDatabase = ((Valnebex.Web.Silverlight.Core.DomainModel.Playback.Database)AssociatedObject.DataContext);
+			Valnebex.Web.Silverlight.Core.DomainModel.Playback.Database playbackDatabase = ((Valnebex.Web.Silverlight.Core.DomainModel.Playback.Database)AssociatedObject.DataContext);
+			if (playbackDatabase != _playbackDatabase)
+			{
+				// The load time belongs to the previous database
+				_playbackDatabase = playbackDatabase;
+				_txSitesLoadedAt = null;
+			}
 
 			// Try expanding TreeViewItem:
-			// - Request TxSites services on the database if there has been none
+			// - Request TxSites services on the database if there has been none or if they are too old
 			if (treeViewItem != null)
 			{
 				// Query Database TxSites if required
-				if (!treeViewItem.IsExpanded && _playbackDatabase.TxSites.Count == 0)
+				if (!treeViewItem.IsExpanded && AreTxSitesRequired())
 				{
 					PlaybackTreeService.RequestPlaybackTxSitesAsynchronous(_playbackDatabase.ID);
 				}
@@ -47,6 +66,27 @@
 				// Expand collapse TreeViewItem
 				treeViewItem.IsExpanded = (!treeViewItem.IsExpanded);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the TxSites of the playback database have to be requested.
+		/// </summary>
+		/// <returns>True if there are no TxSites or if they have reached the age given by ReloadAfterSeconds.</returns>
+		private bool AreTxSitesRequired()
+		{
+			if (_playbackDatabase.TxSites.Count == 0)
+			{
+				return true;
+			}
+
+			if (ReloadAfterSeconds <= 0)
+			{
+				return false;
+			}
+
+			// TxSites of unknown age count as too old
+			return _txSitesLoadedAt == null
+				|| DateTime.UtcNow - _txSitesLoadedAt.Value >= TimeSpan.FromSeconds(ReloadAfterSeconds);
 		}
 
 		protected override void OnDetaching()
@@ -64,6 +104,7 @@
 				{
 					if (_playbackDatabase != null && _playbackDatabase.ID == e.DatabaseID)
 					{
+						_txSitesLoadedAt = DateTime.UtcNow;
 						_playbackDatabase.TxSites.Clear();
 						foreach (Valnebex.Web.Silverlight.Core.DomainModel.Playback.TxSite txSite in e.TxSites)
 						{
